The current product model says the same things several times over. Copying a product spells out every property by hand, so a property added later is silently lost from the copy unless someone remembers it. The two list properties repeat the same create-on-first-read expression, the cost total tests and unwraps the modifier cost twice, and the calorie total carries a running variable just to return it. There is also an import of the file's own namespace. Please simplify this so each rule appears once. Totals, list behaviour and the sharing between a product and its copy must stay exactly as today.

The clearest repetition is in CreateCopy. It builds a new CurrentProductInfo and assigns fourteen members one after another, each from the member of the same name. Nothing ties that initializer to the properties themselves. If someone adds a property and forgets the initializer, the code still compiles and the copy carries a default value. The product details view model takes a copy and then changes its Cost and NutritionalFacts, so a property dropped there would quietly go missing from the product it goes on working with.

MemberwiseClone fits what the method already promises. The comment says the copy is shallow, with ProductModifiers and both lists shared by reference, and a memberwise clone is precisely a shallow field copy. Strings, nullable numbers and flags come across by value or as the same immutable reference, and Size and ProductModifiers stay the same objects. The comment about sharing therefore remains true and I leave it where it is.

There is one trap, and it comes from the lists. Today the initializer reads NutritionalFacts and AllergenTags through their getters, and those getters create and store a list when the field is null. So copying a product that has never had its tags read first gives the original an empty list and then hands the same list to the copy. A bare memberwise clone would copy the null field, and each object would later create its own list, which breaks the sharing the comment describes.

To keep that, I clone first and then assign both lists on the copy from the getters of the original. Take a product whose _allergenTags is null: under the present code, copying it and adding one tag through the copy leaves one tag in the original as well. With the clone alone the original would still show zero. With the two assignments it shows one again, as now. A short comment says why they are there, because otherwise they look redundant and invite deletion.

I consider replacing the lazy getters with property initializers, which would make the clone simpler, but it changes behaviour. A caller may assign null, and the view model assigns size.NutritionalFacts, which could probably be null for some sizes. Today the next read after such an assignment gives an empty list; with an initializer it would give null. So the lazy creation stays, and only its wording is shared: one small generic method takes the field by ref, returns it when present, and otherwise stores and returns a new list. Both getters call it, and the setters keep storing whatever they are given.

In the cost total, the modifier cost is held as a nullable and then handled twice: the condition checks HasValue before taking Math.Abs, and the sum calls GetValueOrDefault. Both treat a missing cost as zero. The condition rejects null, but it would equally reject zero, since zero is not greater than 1e-05. Falling back to 0 at the point where the value is read therefore settles both uses at once, and the condition needs only the magnitude test.

The examples in the existing comment work as a check. With a null Cost and modifiers at 1.5, the present condition passes and the sum is 0 plus 1.5, so 1.5; the new condition compares 1.5 with 1e-05 and returns the same 1.5. With a null Cost and modifiers at 0, both fall through to null. With a null Cost and no ProductModifiers at all, the present code fails the HasValue test, while the new code compares 0 and also ends at null. With Cost 4.0 and no modifiers, both give 4.0. A negative modifier cost still counts because Math.Abs stays.

The calorie total starts from Calories, returns early when there are no modifiers, and otherwise lets a switch overwrite the running value. The base value is thus the answer in two separate places: the early return and the fall-through after the switch. Switching on ProductModifiers?.CustomizationMode folds them together, because a missing ProductModifiers yields null, null matches neither Full nor Quick, and the default branch returns Calories. Each branch then returns its own result and the variable goes away.

With Calories at 500 and modifier calories at 120, Full gives 620 before and after, and Quick gives 120 before and after. With Calories null, Full still gives null, because the lifted addition is unchanged, and Quick still gives 120. I deliberately do not turn a null base into zero, even though the customization state bar view model does that in its own sum. Making those agree would be a visible change and belongs to a separate decision.

The import at the top names the same namespace the file then declares. Types in an enclosing namespace are already in scope inside the declaration, so the directive says nothing new. It goes for the same reason as the rest: it repeats something stated two lines further down.

One difference with MemberwiseClone needs a check. The initializer always produces a plain CurrentProductInfo, whereas a clone keeps the runtime type of the object it is called on. If some class derives from this one, its copies would become instances of that class. I expect there is probably none, since this looks like a plain data model, but a search across the solution should confirm it. The same check should confirm that the initializer omits no settable property on purpose, since a clone would carry such a property too.

Tests should pin the parts that are easy to get wrong. For the copy, set all fourteen members to non-default values and compare them, then copy a product with untouched lists and assert that both objects return the same list instances; also assign a new Cost on the copy and see the original keep its own. For the totals, cover null and present Cost against absent, zero and 1.5 modifiers, and cover calories for absent modifiers, Full with a null base, and Quick. Finally, assign null to each list and expect an empty list on the next read. All of these should hold on the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 
 using WelneRo.Framework.Core.Services.Menu;
-using WelneRo.BrilaRex.Application.Services.Menu.Models;
 
 namespace WelneRo.BrilaRex.Application.Services.Menu.Models
 {
@@ -37,9 +36,17 @@
 
 		public bool IsFavorite { get; set; }
 
-		public IList<NutritionalFact> NutritionalFacts { get => _nutritionalFacts ?? (_nutritionalFacts = new List<NutritionalFact>()); set => _nutritionalFacts = value; }
+		public IList<NutritionalFact> NutritionalFacts
+		{
+			get => GetOrCreateList(ref _nutritionalFacts);
+			set => _nutritionalFacts = value;
+		}
 
-		public IList<AllergenTag> AllergenTags { get => _allergenTags ?? (_allergenTags = new List<AllergenTag>()); set => _allergenTags = value; }
+		public IList<AllergenTag> AllergenTags
+		{
+			get => GetOrCreateList(ref _allergenTags);
+			set => _allergenTags = value;
+		}
 
 		public string NutritionFactsUrl { get; set; }
 		
@@ -49,15 +56,20 @@
 
 		public bool IsSuggestedSell { get; set; }
 
+		private static IList<T> GetOrCreateList<T>(ref IList<T> list)
+		{
+			return list ?? (list = new List<T>());
+		}
+
 		private double? GetTotalCost()
 		{
-			var productModifiersCost = ProductModifiers?.GetCost();
+			var productModifiersCost = ProductModifiers?.GetCost() ?? 0;
 			// A total is returned when a base cost exists or the modifiers cost more than 1e-05 in
 			// magnitude. For example, a null Cost with modifiers at 0 gives null, and a null Cost
 			// with modifiers at 1.5 gives 1.5.
-			if (Cost.HasValue || (productModifiersCost.HasValue && Math.Abs(productModifiersCost.Value) > 1e-05))
+			if (Cost.HasValue || Math.Abs(productModifiersCost) > 1e-05)
 			{
-				return Cost.GetValueOrDefault() + productModifiersCost.GetValueOrDefault();
+				return Cost.GetValueOrDefault() + productModifiersCost;
 			}
 
 			return null;
@@ -65,52 +77,36 @@
 
 		private double? GetTotalCalories()
 		{
-			double? totalCalories = Calories;
-
-			if (ProductModifiers == null)
-			{
-				return totalCalories;
-			}
-
-			switch (ProductModifiers.CustomizationMode)
+			switch (ProductModifiers?.CustomizationMode)
 			{
 				case CustomizationMode.Full:
 					// Full mode adds the modifier calories to the base value; a null base Calories
 					// makes the sum null.
-					totalCalories = Calories + ProductModifiers.GetCalories();
-					break;
+					return Calories + ProductModifiers.GetCalories();
 
 				case CustomizationMode.Quick:
 					// Quick mode uses only the modifier calories, which already cover every
 					// included modifier, so the base value is not added.
-					totalCalories = ProductModifiers.GetCalories();
-					break;
+					return ProductModifiers.GetCalories();
+
+				default:
+					// Without modifiers, or in any other mode, the base value stands alone.
+					return Calories;
 			}
-
-			return totalCalories;
 		}
 
 		public CurrentProductInfo CreateCopy()
 		{
 			// The copy is shallow: ProductModifiers and both lists are the same references, so
 			// changing them through the copy also changes the original.
-			return new CurrentProductInfo
-			{
-				Id = Id,
-				Name = Name,
-				Description = Description,
-				IsFavorite = IsFavorite,
-				Calories = Calories,
-				Cost = Cost,
-				Size = Size,
-				ProductModifiers = ProductModifiers,
-				NutritionalFacts = NutritionalFacts,
-				AllergenTags = AllergenTags,
-				NutritionFactsUrl = NutritionFactsUrl,
-				ComboBundleId = ComboBundleId,
-				ForceUserToLoginToOrder = ForceUserToLoginToOrder,
-				IsSuggestedSell = IsSuggestedSell
-			};
+			var copy = (CurrentProductInfo)MemberwiseClone();
+
+			// The getters create a missing list on the original, so both objects share it instead
+			// of each creating its own later.
+			copy.NutritionalFacts = NutritionalFacts;
+			copy.AllergenTags = AllergenTags;
+
+			return copy;
 		}
 	}
 }
